When the hero marker on the cross-server faction map is asked to move while it is still sliding to a station, the request is thrown away. The marker stops at the earlier station, Station keeps the earlier ID, and the caller's finish callback never comes. The map then shows and reports a position the hero has already left.

A move requested during another should be carried out once the running one ends. If several arrive, only the latest matters, and superseded ones need not report. Station should name the newest destination immediately. Reinitialising the hero must discard anything outstanding.

MoveTo begins with a test on the tweener: if it exists and is enabled, the method returns at once. That return comes before Station is assigned, so a request that lands during a slide leaves no trace at all. The caller gets no return value or exception, and the finish callback it passed is never stored anywhere. The comment above the test says as much, so this is a known limit of the method, not an accident of timing.

The limit matters because of who asks for moves. The map hands MoveTo a station looked up from a point in server data, and it later sends Station back as the point field of a form. It also uses Station to find the hero's current station. A dropped request therefore costs more than a missing animation: the client's idea of where the hero stands falls behind until the map information is loaded again.

Take a marker at station A with a move to B starting at time zero. The duration is 0.15 seconds. At 0.05 seconds a move to C is requested. Under the present lines the guard returns, Station stays at B's ID, the marker comes to rest on B, and C's callback is lost. Under the new lines Station becomes C's ID at 0.05 seconds, the marker still reaches B at about 0.15, and the slide to C then starts and takes another 0.15, after which C's callback runs.

I keep one waiting request and not a full queue. The marker exists to show where the hero is, so when requests pile up the newest destination is the only one that counts, and replaying every stop would make the marker lag further behind. If D is requested at 0.10 seconds in the example above, it replaces C: Station reads D's ID, the marker goes to B and then to D, and C's callback is never invoked. That last part is no loss compared with today, where neither C nor D would report.

The other obvious choice is to cut the running slide short and head straight for the new station. I decide against it because the running move may carry its own callback, and redirecting the tween would replace the finish handler and silence it. Letting the first slide complete keeps that promise, and at 0.15 seconds the wait is hardly noticeable.

The waiting move could be started from inside the finish handler, but I prefer to start it from Update. The tweener's enabled flag is what tells us whether a move is running, and the tween component probably clears that flag only after it has called its handler. Starting a new slide from within the handler would then depend on how the component orders those two steps. Checking in Update that something is waiting and that the tweener is no longer enabled avoids the question, at the cost of a frame at most between the two slides.

That choice opens a small window. A slide may have ended with a request still waiting when a fresh MoveTo arrives before the next Update. The fresh request starts immediately, since nothing is moving, and the older one must not run after it, or the marker would end on a stale station while Station names the new one. So MoveTo forgets any waiting request before it starts a slide directly. Update likewise takes the waiting values out and clears them before starting, so the same request cannot run twice.

Init needs the same care. It already disables a running tween so that it cannot pull the marker away from the position it snaps to. A waiting move would do exactly that on the next Update, because disabling the tweener is what makes it look free. Init therefore discards the waiting request alongside stopping the slide. Both callbacks are dropped then; for the running one that is probably already the case today, since a disabled tween does not go on to finish.

The visible difference for callers is that Station now changes during a slide, where it used to hold the earlier ID. That fits the description of MoveTo at the top of the class, which says Station is updated right away. MoveTo keeps its signature, and a request made while the marker is at rest still sets Station and slides straight away. The comment about the finish handler also needs rewording, because the running move and a waiting one can now each report in turn.

A test should pin four things: a second request during a slide updates Station at once and ends with the marker on the second station; both callbacks fire in order; a third request replaces the second, whose callback stays silent; and Init during a slide with a request waiting leaves the marker where Init puts it several frames later. A request made between the end of a slide and the next Update deserves a case too, since that is where an older destination could otherwise win.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's hero marker on the cross-server faction map. Init takes server data to set
  * the two health bars and the current point, and snaps the marker to the map's hero station.
- * MoveTo tweens the marker to another station and updates Station right away. Battle opens a
+ * MoveTo tweens the marker to another station and updates Station right away; a move asked for
+ * while another is running waits for it, and only the latest one is kept. Battle opens a
  * battle window and reports a win back to the caller. A cooldown in CD counts down every frame to
  * drive an mm:ss label, and it can be cleared early through a paid server request.
  */
@@ -22,6 +23,21 @@
 	/// </summary>
 	private TweenPosition m_pobjTweener;
 	
+	/// <summary>
+	/// The latest move asked for while another was running, with its finish callback. The station
+	/// is null when no move is waiting.
+	/// </summary>
+	private CrossServerStation m_pobjNextStation;
+	private Action m_pobjNextFinish;
+	
+	private bool IsMoving
+	{
+		get
+		{
+			return m_pobjTweener != null && m_pobjTweener.enabled;
+		}
+	}
+	
 	public JsonData Data
 	{
 		get;
@@ -48,8 +64,10 @@
 		m_pobjHeroHealth.fillAmount = float.Parse(data["userHpRatio"].ToString());
 		m_pobjCardHealth.fillAmount = float.Parse(data["cardHpRatio"].ToString());
 		Station = data["curPoint"].ToString();
-		// Stops a running move so it cannot drag the marker away after the snap below.
-		if(m_pobjTweener != null && m_pobjTweener.enabled)
+		// Stops a running move and forgets a waiting one, so neither can drag the marker away
+		// after the snap below.
+		ClearWaitingMove();
+		if(IsMoving)
 		{
 			m_pobjTweener.enabled = false;
 		}
@@ -72,13 +90,30 @@
 	
 	public void MoveTo(CrossServerStation station,Action onFinish = null)
 	{
-		// A move request is dropped while another is in progress, and Station is left unchanged in
-		// that case.
-		if(m_pobjTweener != null && m_pobjTweener.enabled)
-		{
+		// Station names the latest destination, even while the marker is still on its way to an
+		// earlier one.
+		Station = station.ID;
+		if(IsMoving)
+		{
+			// Replaces any move already waiting; the replaced one never runs or reports.
+			m_pobjNextStation = station;
+			m_pobjNextFinish = onFinish;
 			return;
 		}
-		Station = station.ID;
+		// A move may still be waiting if the last one ended after the latest Update. This request
+		// is newer, so the waiting one is forgotten.
+		ClearWaitingMove();
+		StartMove(station,onFinish);
+	}
+	
+	private void ClearWaitingMove()
+	{
+		m_pobjNextStation = null;
+		m_pobjNextFinish = null;
+	}
+	
+	private void StartMove(CrossServerStation station,Action onFinish)
+	{
 		if(m_pobjTweener == null)
 		{
 			m_pobjTweener = gameObject.AddComponent<TweenPosition>();
@@ -90,7 +125,8 @@
 		m_pobjTweener.duration = 0.15f;
 		m_pobjTweener.Reset();
 		m_pobjTweener.Play(true);
-		// The finish handler is replaced on each move, so only the latest onFinish is called.
+		// The finish handler is replaced when a move starts, so it always belongs to the running
+		// move. A waiting move brings its own once it starts.
 		m_pobjTweener.onFinished = (UITweener tween) =>
 		{
 			if(onFinish != null)
@@ -132,11 +168,19 @@
 	}
 	
 	/// <summary>
-	/// Counts CD down to zero. The label shows minutes and seconds; hours are dropped by the % 60
-	/// on minutes.
+	/// Starts a waiting move once the marker is free, then counts CD down to zero. The label shows
+	/// minutes and seconds; hours are dropped by the % 60 on minutes.
 	/// </summary>
 	void Update()
 	{
+		if(m_pobjNextStation != null && !IsMoving)
+		{
+			CrossServerStation station = m_pobjNextStation;
+			Action onFinish = m_pobjNextFinish;
+			ClearWaitingMove();
+			StartMove(station,onFinish);
+		}
+		
 		if(CD > 0)
 		{
 			CD -= Time.deltaTime;
